Every generated map symbol is a solid white shape, and a caller can choose only which symbol it gets and how large. A shrine that has been used or a crystal that is finished with therefore has no drawn form of its own to set it apart from a live one. Let callers ask for a hollow version of any symbol: the same silhouette drawn as a line, with the middle empty and any holes in the shape outlined too. Solid must stay the default, so every icon on the map today looks exactly as it does now.

The symbols come out of a yes-or-no shape test. For each pixel whose centre passes, the loop writes opaque white, and the whole mask goes to MonsterIcons.Stylise. Sprite takes a kind and a world size and nothing else, so the only thing a caller can vary about a given kind is how big it is. There is no way to say "this one, but spent".

The map draws the player, dead players, shrines and crystals through this one method. Shrines and crystals are the ones that plausibly have a used state worth showing. Which of them should switch to the hollow form, and when, is a decision for the map code and can come later. What is needed here is the ability to ask, as an optional argument after worldSize that defaults to solid, so a call with two arguments still compiles and means what it means today.

I considered adding further kinds, such as a second shrine entry, since the enum already drives the shape choice. That would double the list for what is one property applying equally to all of them, and each new kind would need its own shape or a mapping back to the old one. A separate hollow flag keeps Kind about what the thing is and leaves the fill as a matter of how it is drawn.

The line itself can be derived rather than drawn by hand. Once the solid mask exists, a lit pixel belongs to the line if some unlit pixel lies close enough to it; otherwise it is interior and gets dropped. That works for any shape without touching the shape tests, and it treats the skull's eye sockets like any other edge, so they get their own line. Parts of a symbol that are thinner than twice the line width simply stay filled, which is the sensible result for a thin slab.

It is tempting to skip the mask and probe the shape function at a few offset points instead. The shrine shows why that goes wrong: its base is tested with v < .14f and no lower bound, so a probe below the square still answers true and the bottom edge would never be found. Working on the pixel mask lets me say plainly that anything outside the square counts as unlit, which closes the base off along the bottom row.

For the width I take a fraction of the icon size, .04, rounded to whole pixels with a minimum of one. The comment beside the pixels-per-unit calculation works with a width of 128, so I take the mask to be 128 across as well, and that gives a line 5 pixels thick. Stylise probably rescales after cropping, so the final thickness may differ a little between symbols. Since the outer extent of the mask is unchanged, the crop should come out the same as for the solid version.

Take the shrine's base at that size, in row 8. The leftmost lit column there is 20. Today the pixels at columns 24, 25 and 64 are all white. With hollow requested, column 24 stays, because column 19 is unlit and exactly 5 away; column 25 is dropped, because the same gap is now 6 away and the bottom of the square is 9 rows below; column 64 is dropped as deep interior. In row 4, column 64 stays, because five rows down is row -1, outside the square. Without the flag all of these remain white, since the extra step is never taken.

Both caches have to know about the fill. Textures is keyed by kind alone and Sprites by kind and rounded size, so if only the drawing changed, whichever form was asked for first would be handed back for both. I add the flag to each key. The object names get a " Hollow" suffix for the new form so the two can be told apart in an inspector, while the solid names keep their present text.

The null path needs no special care. Stylise gives null for a mask with fewer than 40 lit pixels, and Sprite already passes that on; a line 5 pixels thick around symbols of this size stays far above that count. The neighbourhood search costs up to 121 checks per lit pixel, but it runs only when a hollow texture is first built and is cached afterwards. What I still have to check by eye is that the outline Stylise adds does not crowd the empty middle of the narrowest symbols.

A test should pin the line extraction on a small hand-made mask: a filled block loses its centre and keeps its border at the exact reach, a block touching the bottom row keeps that row, and a block with a hole keeps pixels around the hole. It should also request the same kind and size solid and then hollow, and confirm that two different sprites come back and that the solid one is still returned on a repeat call.

@@ -3,7 +3,8 @@
  * normalized 0–1 coordinates. Texture samples that test at every pixel centre of a
  * MonsterIcons.Size square and passes the mask to MonsterIcons.Stylise, so these symbols get the
  * same crop, scale and outline as captured monsters. Sprite wraps the texture at a requested world
- * size and caches one sprite per kind and size.
+ * size and caches one sprite per kind, size and fill. A symbol is solid unless the caller asks for
+ * it hollow, in which case only a line along its edges, holes included, goes on to Stylise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,21 @@
     internal static class MapIcons
     {
         internal enum Kind { Shrine, Crystal, Player, DeadPlayer }
-        private static readonly Dictionary<Kind, Texture2D> Textures = new Dictionary<Kind, Texture2D>();
-        private static readonly Dictionary<(Kind kind, int size), Sprite> Sprites = new Dictionary<(Kind, int), Sprite>();
+        // Line thickness of a hollow symbol, as a fraction of the icon square. At 128 pixels it
+        // comes to 5.
+        private const float RimWidth = .04f;
+        private static readonly Dictionary<(Kind kind, bool hollow), Texture2D> Textures = new Dictionary<(Kind, bool), Texture2D>();
+        private static readonly Dictionary<(Kind kind, int size, bool hollow), Sprite> Sprites = new Dictionary<(Kind, int, bool), Sprite>();
 
-        internal static Sprite Sprite(Kind kind, float worldSize)
+        // Hollow draws the same silhouette as a line with an empty middle, for things that are
+        // still worth marking but are spent or finished with.
+        internal static Sprite Sprite(Kind kind, float worldSize, bool hollow = false)
         {
             if (worldSize <= 0) return null;
             // Sizes are cached at 1/10000 precision, so a world size of 0.5 becomes key 5000.
             int key = Mathf.RoundToInt(worldSize * 10000f);
-            if (Sprites.TryGetValue((kind, key), out var sprite) && sprite != null) return sprite;
-            var texture = Texture(kind);
+            if (Sprites.TryGetValue((kind, key, hollow), out var sprite) && sprite != null) return sprite;
+            var texture = Texture(kind, hollow);
             // Stylise returns null for a mask with fewer than 40 lit pixels. That null is stored,
             // but the lookup above treats it as a miss, so the shape is rebuilt on the next call.
             if (texture == null) return null;
@@ -32,13 +38,13 @@
             // / 0.5 = 256, so 128 pixels span 0.5 units.
             sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 new Vector2(.5f, .5f), texture.width / worldSize);
-            sprite.name = "IHM Map " + kind;
-            return Sprites[(kind, key)] = sprite;
+            sprite.name = "IHM Map " + kind + (hollow ? " Hollow" : "");
+            return Sprites[(kind, key, hollow)] = sprite;
         }
 
-        private static Texture2D Texture(Kind kind)
+        private static Texture2D Texture(Kind kind, bool hollow)
         {
-            if (Textures.TryGetValue(kind, out var texture) && texture != null) return texture;
+            if (Textures.TryGetValue((kind, hollow), out var texture) && texture != null) return texture;
             // Any Kind not matched earlier, DeadPlayer included, draws the skull.
             System.Func<float, float, bool> shape = kind == Kind.Shrine ? Shrine
                 : kind == Kind.Crystal ? Crystal
@@ -49,9 +55,37 @@
             for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
                 if (shape((x + .5f) / size, (y + .5f) / size))
                     pixels[y * size + x] = new Color32(255, 255, 255, 255);
+            if (hollow) pixels = Rim(pixels, size);
             texture = MonsterIcons.Stylise(pixels);
-            if (texture != null) texture.name = "IHM Map Icon " + kind;
-            return Textures[kind] = texture;
+            if (texture != null) texture.name = "IHM Map Icon " + kind + (hollow ? " Hollow" : "");
+            return Textures[(kind, hollow)] = texture;
+        }
+
+        // Keeps only the lit pixels within RimWidth of an unlit one, which turns a solid symbol
+        // into a line drawing of the same silhouette. Holes such as the skull's eyes get a line
+        // too, and parts thinner than two lines stay filled.
+        private static Color32[] Rim(Color32[] solid, int size)
+        {
+            int reach = Mathf.Max(1, Mathf.RoundToInt(size * RimWidth));
+            var rim = new Color32[solid.Length];
+            for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
+                if (Lit(solid, size, x, y) && NearGap(solid, size, x, y, reach))
+                    rim[y * size + x] = solid[y * size + x];
+            return rim;
+        }
+
+        private static bool NearGap(Color32[] mask, int size, int x, int y, int reach)
+        {
+            for (int dy = -reach; dy <= reach; dy++) for (int dx = -reach; dx <= reach; dx++)
+                if (dx * dx + dy * dy <= reach * reach && !Lit(mask, size, x + dx, y + dy)) return true;
+            return false;
+        }
+
+        // Anything outside the square counts as unlit, so the shrine's base, which runs down to
+        // the bottom row, is closed off by a line there as well.
+        private static bool Lit(Color32[] mask, int size, int x, int y)
+        {
+            return x >= 0 && x < size && y >= 0 && y < size && mask[y * size + x].a != 0;
         }
 
         private static bool Shrine(float u, float v)
